The long test's view model holds the cursor time and the lizard, owl and one-second offsets, but nothing combines them. A view that wants to show the time each offset reaches back to from the cursor has to do the subtraction itself, and has to know which offset belongs to which command. It also cannot tell a cursor standing at 0 from one that has not been placed yet. Please make these three times available for binding, and by command key, keeping them current as the cursor moves. Offer no time before a settable earliest time, 0 by default.

The view model already holds both ingredients of a useful readout. LastKnownCursorPosition is a plain double with a setter that stores the value and raises one notification, and the offsets are public constants, with T_LIZARD_OFFSET at 0.160 and T_OWL_OFFSET at 0.480. What is missing is the step between them: no member says which time lies an offset before the cursor, and the link between an offset and its command key exists only as a comment saying that they pair by name.

That leaves the work to whoever wants to display it. A view would need a converter per offset, and code that starts from a command key would need its own table from key to offset. Each copy could drift from the constants' intended pairing without anything failing to compile. The view model is the natural owner, because it has the cursor, the keys and the offsets in one class.

There is a second gap that matters as soon as the times are shown. The backing field starts at 0, and a cursor really placed at 0 also gives 0. Today that ambiguity hardly shows, but a readout built on the raw number would treat an unplaced cursor as a real position. I therefore want a separate flag, HasCursorPosition, that turns true on the first assignment.

I make the three times nullable doubles: LizardPosition, OwlPosition and OneSecondPosition. Null means there is no such time to offer, either because the cursor has not been placed or because the result would fall before the earliest allowed time. A sentinel such as -1 or NaN would have to be explained to every consumer, while a null binding simply shows as empty. Clamping to the lower bound is the other choice, but it would show the same time for two different offsets and suggest that both are reachable.

The lower bound is a property, EarliestCursorPosition, and not a fixed 0. Zero is the sensible default, and it is what an uninitialised double gives anyway, but recorded data need not begin at 0, and then a time between 0 and the real beginning would be offered although nothing exists there. Its setter ignores a value within 1E-11 of the current one and otherwise raises its own notification, followed by those of the three times, since they all depend on it.

All three properties go through one lookup, GetMoveBackPosition, which takes a command key. It asks GetMoveBackOffset for the offset, and that is where the pairing finally lives in code. I prefer a switch over the constants to a static dictionary, because the keys are compile-time constants, there are only three cases, and a null key falls through to the default without throwing. T_GAZE_KEY has no offset, so it gives null like any unknown key.

Take a cursor at 12.5. Under the present lines the setter stores 12.5 and announces LastKnownCursorPosition, and that is all a view gets. Under the new lines it can also read 12.34 for the lizard offset, 12.02 for the owl offset and 11.5 for one second, up to ordinary floating-point rounding, and it is told to refresh all three.

Now take a cursor at 0.3 with the default bound. The lizard time is 0.14, while the owl and one-second results would be -0.18 and -0.7, so both are null. If the bound is set to 100 and the cursor is at 100.3, the lizard time is 100.14 and the other two are null again. Before any assignment all three are null, even though LastKnownCursorPosition reads 0.

The boundary itself needs care. A cursor at 12.48 with the bound at 12 should offer the owl time, but the subtraction can land a hair below 12 and a strict comparison would then discard it. I compare with the same 1E-11 tolerance first and return the bound exactly when they match. After that, only a result strictly above the bound is returned, which also means that a NaN result does not pass that last comparison.

Notification order deserves thought, because handlers may read other properties while they run. In the cursor setter I store the position and the flag before raising anything, so a handler for LastKnownCursorPosition already sees consistent derived values. The existing notification stays first and still fires on every assignment, even an unchanged one. HasCursorPosition is announced only on the first assignment, and the three times follow each time.

For existing users, the service writes the cursor time into LastKnownCursorPosition and reads it back when it looks for the closest gaze event. Both keep working, since the property stores and returns the same value as before. The visible difference is extra traffic: a cursor assignment raises four notifications, and the first one raises five. A listener that filters by property name is unaffected, and one that reacts to every name does a little more work.

I keep the wording tied to the cursor on purpose. The commands are handled elsewhere, and whether they step back from the cursor or from a gaze event still has to be checked, so the new members promise only a time before the cursor and leave the commands alone. No command, caption or icon changes. The comment beside the commands gains a reminder that a new back command also needs an entry in the key lookup. The flag also never returns to false; if a test reset should forget the cursor, that is probably a decision for the service and a separate matter.

A few neighbouring comments need mending. The cursor setter is described as differing from the two setters below it, which stops being accurate once another early-returning setter joins the class, so it speaks of the other setters instead. The note above the offsets points to the lookup, and the header mentions the derived times. The new members carry no serialisation attribute, so on a data contract type they stay out of whatever is saved.

Tests should pin down the null results before any cursor assignment, including the case where the first assigned value is 0 and HasCursorPosition turns true. They should check the values for 12.5 and 0.3, the exact return of the bound for 12.48 with the bound at 12, and null for T_GAZE_KEY and for an unknown key. On notifications, they should confirm that LastKnownCursorPosition comes first, that HasCursorPosition appears once only, and that changing the bound announces the three times while setting it to an equal value announces nothing.

@@ -2,7 +2,9 @@
  * View model for the long variant of the driver status monitoring plugin, built on the generic
  * base view model with the long test and line result types. It keeps a cursor position and a
  * trigger timeout value and reset flag, each setter raising the base's property change
- * notification. It adds a static trigger timeout channel to the channels the plugin computes, then
+ * notification. From the cursor position it works out the times that lie the lizard, owl and
+ * one-second offsets before it. It adds a static trigger timeout channel to the channels the
+ * plugin computes, then
  * supplies default graph axes, dashboard gauge placement, one captured gaze time event and four
  * Home tab commands. The string keys below tie the commands to the time event.
  */
@@ -38,6 +40,10 @@
 
 		private double lastKnownCursorPositionBackingField;
 
+		private bool hasCursorPositionBackingField;
+
+		private double earliestCursorPositionBackingField;
+
 		private double triggerTimeoutValueBackingField;
 
 		private bool resetTriggerTimeoutValueBackingField;
@@ -57,12 +63,21 @@
 				return this.lastKnownCursorPositionBackingField;
 			}
 
-			// Unlike the two setters below, this one notifies on every assignment, even when the
-			// value is unchanged.
+			// Unlike the other setters, this one notifies on every assignment, even when the value
+			// is unchanged. Both fields are stored before the first notification, so a listener
+			// already reads matching move-back positions.
 			set
 			{
+				bool isFirstPosition = !this.hasCursorPositionBackingField;
 				this.lastKnownCursorPositionBackingField = value;
+				this.hasCursorPositionBackingField = true;
 				this.OnPropertyChanged(nameof(LastKnownCursorPosition), false);
+				if(isFirstPosition)
+				{
+					this.OnPropertyChanged(nameof(HasCursorPosition), false);
+				}
+
+				this.NotifyMoveBackPositionsChanged();
 			}
 		}
 
@@ -107,6 +122,51 @@
 				this.OnPropertyChanged(nameof(ResetTriggerTimeoutValue), false);
 			}
 		}
+
+		/// <summary>
+		/// False until LastKnownCursorPosition is first assigned, which tells its starting value of 0
+		/// apart from a cursor that really stands at 0.
+		/// </summary>
+		public bool HasCursorPosition => this.hasCursorPositionBackingField;
+
+		/// <summary>
+		/// The move-back positions never lie before this time. It is 0 unless set.
+		/// </summary>
+		public double EarliestCursorPosition
+		{
+			get
+			{
+				return this.earliestCursorPositionBackingField;
+			}
+
+			set
+			{
+				if(Maths.Compare(value, this.earliestCursorPositionBackingField, 1E-11) == ValueIs.Equal)
+				{
+					return;
+				}
+
+				this.earliestCursorPositionBackingField = value;
+				this.OnPropertyChanged(nameof(EarliestCursorPosition), false);
+				this.NotifyMoveBackPositionsChanged();
+			}
+		}
+
+		/// <summary>
+		/// The time T_LIZARD_OFFSET before the cursor, or null when there is no such time to offer.
+		/// </summary>
+		public double? LizardPosition => this.GetMoveBackPosition(T_LIZARD_KEY);
+
+		/// <summary>
+		/// The time T_OWL_OFFSET before the cursor, or null when there is no such time to offer.
+		/// </summary>
+		public double? OwlPosition => this.GetMoveBackPosition(T_OWL_KEY);
+
+		/// <summary>
+		/// The time one second (T_ONE_SECOND_OFFSET) before the cursor, or null when there is no such
+		/// time to offer.
+		/// </summary>
+		public double? OneSecondPosition => this.GetMoveBackPosition(T_ONE_SECOND_KEY);
 
 		public override string Description => Resources.Description;
 
@@ -116,7 +176,8 @@
 		public const string T_OWL_KEY = "tOwlKey";
 		public const string T_ONE_SECOND_KEY = "tOneSecondKey";
 		/// <summary>
-		/// These offsets pair by name with the lizard, owl and one-second command keys.
+		/// These offsets, in seconds, pair by name with the lizard, owl and one-second command keys;
+		/// GetMoveBackOffset looks them up by key.
 		/// </summary>
 		public const double T_LIZARD_OFFSET = 0.160;
 		public const double T_OWL_OFFSET = 0.480;
@@ -204,7 +265,8 @@
 			get
 			{
 				// The gaze command reuses the time event key, and the 0.48 and 1 second back
-				// commands share the same move-back icons.
+				// commands share the same move-back icons. A new back command also needs its offset
+				// in GetMoveBackOffset.
 				yield return new PluginSpecificCommandInfo(T_GAZE_KEY, Resources.tGazeButtonText, "/Melmevo.VBOXTestSuite.DriverStatusMonitoringTest;component/Images/eyes-16.png", "/Melmevo.VBOXTestSuite.DriverStatusMonitoringTest;component/Images/eyes-32.png", Resources.tGazeButtonTooltip, ePluginCommandTab.Home);
 				yield return new PluginSpecificCommandInfo(T_LIZARD_KEY, Resources.Back016ButtonText, "/Melmevo.VBOXTestSuite.DriverStatusMonitoringTest;component/Images/move-back-short-16.png", "/Melmevo.VBOXTestSuite.DriverStatusMonitoringTest;component/Images/move-back-short-32.png", Resources.Back016sButtonTooltip, ePluginCommandTab.Home);
 				yield return new PluginSpecificCommandInfo(T_OWL_KEY, Resources.Back048ButtonText, "/Melmevo.VBOXTestSuite.DriverStatusMonitoringTest;component/Images/move-back-16.png", "/Melmevo.VBOXTestSuite.DriverStatusMonitoringTest;component/Images/move-back-32.png", Resources.Back048sButtonTooltip, ePluginCommandTab.Home);
@@ -213,5 +275,60 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the offset in seconds that belongs to a back command key, or null for any other
+		/// key, the gaze key included.
+		/// </summary>
+		public static double? GetMoveBackOffset(string commandKey)
+		{
+			switch(commandKey)
+			{
+				case T_LIZARD_KEY:
+					return T_LIZARD_OFFSET;
+				case T_OWL_KEY:
+					return T_OWL_OFFSET;
+				case T_ONE_SECOND_KEY:
+					return T_ONE_SECOND_OFFSET;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time that lies the key's offset before the last known cursor position. The
+		/// result is null when the key has no offset, when the cursor has not been placed yet, or
+		/// when the time would lie before EarliestCursorPosition.
+		/// </summary>
+		public double? GetMoveBackPosition(string commandKey)
+		{
+			double? offset = GetMoveBackOffset(commandKey);
+			if(offset == null || !this.hasCursorPositionBackingField)
+			{
+				return null;
+			}
+
+			double position = this.lastKnownCursorPositionBackingField - offset.Value;
+
+			// The subtraction can land a hair below the earliest time, which still counts as
+			// reaching it.
+			if(Maths.Compare(position, this.earliestCursorPositionBackingField, 1E-11) == ValueIs.Equal)
+			{
+				return this.earliestCursorPositionBackingField;
+			}
+
+			return position > this.earliestCursorPositionBackingField ? position : (double?)null;
+		}
+
+		private void NotifyMoveBackPositionsChanged()
+		{
+			this.OnPropertyChanged(nameof(LizardPosition), false);
+			this.OnPropertyChanged(nameof(OwlPosition), false);
+			this.OnPropertyChanged(nameof(OneSecondPosition), false);
+		}
+
+		#endregion
 	}
 }
